Every game the test helper builds seeds the engine's random numbers with 1, and nothing lets a test choose another seed. A test that depends on chance, such as a drop or a critical hit, can only play the one sequence that seed 1 happens to give. Tests should be able to pick the seed when they start a game, whether fresh, after the first frame or already playing. The seed used should be readable from the game. Tests that pass no seed must still play exactly as they do now.

Today the constructor makes a fresh save folder, calls Restart to load the scene, and then calls UnityEngine.Random.InitState(1). The comment explains why: seeding makes a test play the same way whichever test ran before it. FirstFrame and Playing both go through new GameHost(), so every game in the suite starts from seed 1. That is good for repeatability. The cost is that a test about a chance event has no say over which run it gets. The only way out would be for the test to call InitState itself after construction. By then Playing has already run its "wait 1 … tap … wait 0.5" commands on seed 1, so reseeding at that point gives a run that none of the factories describe.

I want an optional seed on the constructor that defaults to 1, passed through FirstFrame and Playing. A default parameter keeps every existing call compiling and behaving the same: new GameHost(), GameHost.FirstFrame() and GameHost.Playing() all still seed 1. Overloads would double the factories for no gain. I also considered a settable static default seed, but it would leak between tests in the shared "Host" collection, which is exactly what seeding is meant to prevent. I also want a read-only Seed property, so a test that loops over seeds or fails on one can report which run it played.

The order of work stays as it is. SaveFolder is set, Restart loads the scene, and only then does InitState run, now with the given seed. Whatever the scene does while loading is unaffected, as it is today. In Playing, the opening commands run after seeding, so Playing(7) plays its tutorial clicks and taps on seed 7. That is the point: the whole run after construction follows the chosen seed. Restart does not reseed now and will not after the change. Changing that would alter how tests that call Restart mid-game behave today, so I leave it.

For example, GameHost.Playing() calls new GameHost(), which seeds 1, just as it does now, and its Seed is 1. GameHost.Playing(7) calls new GameHost(7), which seeds 7 before the opening commands, and its Seed is 7. GameHost.FirstFrame(3) seeds 3 and then steps one frame. Negative or zero seeds are simply passed to InitState, which accepts any int, so no check is needed.

A test should pin two things down. First, the default is unchanged: a game built with no seed reports Seed 1 and plays the same as one built with seed 1. Second, two games built with the same non-default seed give the same screen after the same commands. The constructor's comment on seeding has to be updated to mention the parameter, and the factories' doc comments should say the seed is passed through.

@@ -13,31 +13,44 @@
 {
 	public string SaveFolder { get; }
 
-	public GameHost()
+	/// <summary>
+	/// The seed the engine's random numbers started from, so that a test can say which run it played.
+	/// </summary>
+	public int Seed { get; }
+
+	/// <summary>
+	/// A new game in its own save folder, its random numbers seeded with SEED (1 unless given).
+	/// </summary>
+	public GameHost(int seed = 1)
 	{
 		SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Seed = seed;
 		Restart();
-		// Seeded, so that a test plays the same whichever ran before it.
-		UnityEngine.Random.InitState(1);
+		// Seeded, so that a test plays the same whichever ran before it, and a test that rests on
+		// chance can pick the run it needs.
+		UnityEngine.Random.InitState(seed);
 	}
 
 	/// <summary>
 	/// A new game after its first frame: the engine has its player database, and nothing runs yet.
 	/// </summary>
-	public static GameHost FirstFrame()
+	/// <param name="seed">As for the constructor.</param>
+	public static GameHost FirstFrame(int seed = 1)
 	{
-		GameHost game = new GameHost();
+		GameHost game = new GameHost(seed);
 		Host.Step();
 		return game;
 	}
 
 	/// <summary>
 	/// A new game past its first tutorial (the Cat picked, the run started), with the later tutorials
-	/// marked seen so that none stops play; a test that wants one sets its flag back.
+	/// marked seen so that none stops play; a test that wants one sets its flag back. The opening
+	/// commands already play on SEED.
 	/// </summary>
-	public static GameHost Playing()
+	/// <param name="seed">As for the constructor.</param>
+	public static GameHost Playing(int seed = 1)
 	{
-		GameHost game = new GameHost();
+		GameHost game = new GameHost(seed);
 		game.Run("wait 1\nclick PopupTutorial/ButtonLeft\nwait 1\ntap\nwait 0.5");
 		PlayerDatabase pdb = game.Engine.pdb;
 		pdb.tutorial_upgrade = pdb.tutorial_use_skill = pdb.tutorial_loseboss = pdb.tutorial_7medals = true;
